The "walk to map" action reached through PreviewMapRoute with startWalking follows none of the rules GoTo uses. Its response is not dropped when a newer GoTo or walk click has been made meanwhile. It is also kept when the player has changed scene or is switching scene before the reply arrives. A reachable reply with no legs is accepted, and a closed network fails silently. Preview alerts also start the route list from whatever scene the player is in when the reply lands. Walk clicks should obey the same "latest click wins" and stale-scene rules as GoTo. They should give the same network feedback and not start a plan from an outdated origin.

PreviewMapRoute has two modes. With startWalking false it asks the server for a preview route and shows the scenes passed in an alert. With startWalking true it hands the returned legs straight to NavPlanExecutor.BeginPlan. Rich-text "map_walk" links use the second mode, so in practice it is a player-initiated walk command. GoTo treats walk commands carefully. It increments _requestSeq, and after the await it drops the reply if a newer request has been issued, if the scene id differs from the one sent, or, for cross-map requests, if a switch is in progress. PreviewMapRoute does none of this. The doc comment on _requestSeq even says that PreviewMapRoute neither reads nor changes the counter.

That gap has concrete effects. Say the player is in scene 3, clicks a map_walk link to map 7, and steps through a portal into scene 5 before the reply arrives. Today BeginPlan still runs with legs that were computed from a position in scene 3. The executor then tries to walk scene-3 coordinates in scene 5. GoTo's own comment describes exactly this failure: walking for a long time or ending up somewhere odd. A second case is ordering. If the player clicks map_walk and then clicks the minimap, GoTo bumps the counter and starts its plan. When the older preview reply lands, BeginPlan replaces the newer plan. Only GoTo's "last caller wins" rule protects against that, and the walk mode does not take part in it.

The preview alert has a smaller variant of the same bug. routeScenes is seeded with scene.CurrentSceneId, but that is read after the await. The request itself was sent with the scene id read before the await. If the player changes from scene 3 to scene 4 while waiting, and the legs go to 5, 5 and 7, the alert today reads "4 → 5 → 7". That is a route the server never produced. Capturing fromScene once before the request and using it both for FromScene and as the first routeScenes entry makes the list "3 → 5 → 7", which is what the legs describe.

The obvious fix is to copy GoTo's two post-await blocks into PreviewMapRoute. I would rather not keep two copies of rules that must agree. So I move the sequence comparison and the scene check into one private helper, and both methods call it. The helper takes the captured seq, the captured fromScene, a flag saying whether IsSwitching is tolerated, and a log tag. GoTo passes currentMapOnly as that flag and "NavPath" as the tag. Its log lines therefore come out character for character as today, and its token cancellation stays at the call site. GoTo's behaviour must not move at all. The only difference there is that the two early returns become one, and both already ran the same token-cancel code before returning.

The walk mode always passes false for tolerating IsSwitching, because it is a cross-map request with fly and flag items off. It is the same case as GoTo's global requests. For the same reason I also refuse to send a walk request while scene.IsSwitching is already true. This mirrors GoTo's early "切图中，忽略跨图寻路请求" return, and it keeps the pre-await and post-await checks consistent.

Taking part in the sequence means the walk mode has to bump _requestSeq before its await. It should also cancel any running plan first, as GoTo does for non-current-map requests. A new walk intent supersedes whatever route the player was on. If the old plan kept running until the reply arrived, the player would keep walking somewhere they just chose not to go. Pure preview, on the other hand, must not bump the counter. A preview opens an alert and moves nobody. If it invalidated an in-flight GoTo, opening a route tooltip would silently kill an NPC auto-walk. So seq stays 0 and unused for previews, and only the walking branch calls the helper.

Because GoTo already bumps the counter on every call that passes its readiness checks, including the local one-leg shortcut, any GoTo issued after a walk click now makes that walk's reply stale. In the reverse direction, a walk click bumps the counter and so makes a pending GoTo reply stale. That pending GoTo will then cancel its auto-talk token through its existing stale branch. This is correct: the player's most recent intent wins in both directions.

The network check also needs splitting. Today a closed network and a missing scene or player both return silently. For a plain preview that is acceptable. For a walk click it means the player clicks and nothing happens, while the same click on an NPC name through GoTo shows "#R网络未就绪#W稍后再试" and calls EnsureReconnect. I give the walk mode the identical toast and reconnect call, and leave preview silent. The null-conditional on network is kept, since network may be null when IsOpen fails the comparison.

Next is an empty reply. GoTo treats Reachable with zero legs as unreachable. PreviewMapRoute would call BeginPlan with an empty list, which probably does nothing visible. In preview mode it would show an alert containing only the current scene. I fold the zero-leg case into the existing unreachable alert for both modes. The alert shows response.Reason, and a zero-leg reply probably carries an empty reason. So I fall back to a fixed sentence when Reason is null or empty, and otherwise show the server text unchanged. Replies that are genuinely unreachable with a reason still produce exactly today's alert.

The null-response return stays silent and stays the first post-await check for previews. For walks, the stale check runs first, matching GoTo's order, where a stale null is treated as stale. Walks have no token to cancel, so the order only matters for which early return fires, and both simply return.

The "already on the target map" alert now compares against the captured fromScene, which is the same value read at the same moment as before. The ShowAlert text and order remain the same, and the success log line and BeginPlan call for walks are unchanged apart from now running only after the helper accepts the reply. The "不依赖请求期间 UI 是否仍打开" comment remains true: the new checks depend on scene state and request order, not on UI.

Comments need mending in four places. The file header now has to say that walk mode shares GoTo's staleness rules. The _requestSeq summary must say that walking previews bump and read it too. The PreviewMapRoute summary must describe the network toast. And the routeScenes comment now starts from the scene the request was sent from, not "the current scene". GoTo's Chinese comments about expired replies and scene changes move into the helper, where the logic they explain now lives.

A test should pin down several things. A walk started in scene 3 whose reply arrives after CurrentSceneId becomes 5 must not call BeginPlan. A walk followed by a GoTo must leave only the GoTo's plan, and a GoTo followed by a walk must cancel the GoTo's auto-talk token. A preview issued during a pending GoTo must not disturb the GoTo. A preview whose reply arrives after a scene change must list the original scene first. A reachable reply with zero legs must produce the alert instead of an empty plan.

Callers do not change. The calls with map_route and map_walk pass (int, bool) as before, and every GoTo call keeps its signature, defaults and outcomes.

@@ -1,7 +1,9 @@
 /*
  * Asks the server for a walking route across maps and then either shows the route or hands its
  * legs to NavPlanExecutor. PreviewMapRoute sends a preview request with all teleport items off,
- * then either starts the plan at once or lists the scenes passed in an alert. GoTo cancels the
+ * then either starts the plan at once or lists the scenes passed in an alert. When it starts
+ * walking it follows the same rules as GoTo: it cancels the running plan, takes part in the
+ * shared sequence counter and drops outdated or scene-changed responses. GoTo cancels the
  * running plan where needed, bumps a shared sequence counter, and after the await drops any
  * response that is outdated, arrives after a scene change, is missing or is unreachable. On each
  * of those exits it cancels a nonzero auto-talk token through NpcInteractionManager. Plain
@@ -22,15 +24,45 @@
 	public static class NavPathClient
 	{
 		/// <summary>
-		/// Incremented by each GoTo call that gets past its readiness checks. A response is used
-		/// only if the value captured before the await still equals this, so the most recent call
-		/// wins. PreviewMapRoute neither reads nor changes it.
+		/// Incremented by each GoTo call that gets past its readiness checks, and by each
+		/// PreviewMapRoute call that starts walking. A response is used only if the value captured
+		/// before the await still equals this, so the most recent walking request wins. A plain
+		/// preview neither reads nor changes it.
 		/// </summary>
 		private static uint _requestSeq;
 
 		/// <summary>
-		/// Runs fire-and-forget. It returns silently when the scene, player or open network is
-		/// missing, and shows an alert when the player is already on the target map.
+		/// Decides whether a walking response that has just arrived must be dropped. It is stale
+		/// when a newer walking request was issued after <paramref name="seq"/> was taken, when the
+		/// scene is gone or differs from <paramref name="fromScene"/>, or, unless
+		/// <paramref name="tolerateSwitching"/> is set, when a scene switch is in progress.
+		/// </summary>
+		private static bool IsStaleResponse(uint seq, int fromScene, bool tolerateSwitching, string tag)
+		{
+			// 响应期间若又发起了新寻路，本请求过期 → 丢弃（最后发起者优先）
+			if (seq != _requestSeq)
+			{
+				GameLog.D($"[{tag}] 忽略过期寻路响应 seq={seq}/{_requestSeq}");
+				return true;
+			}
+			// 请求/响应有时延；若回包时角色已经切图或正切图，继续执行会叠加旧图坐标，
+			// 最终表现为走很久或走到奇怪位置。过期图寻路直接放弃，让当前图状态稳定后再触发。
+			var latest = SceneManager.Instance;
+			if (latest == null
+				|| latest.CurrentSceneId != fromScene
+				|| (!tolerateSwitching && latest.IsSwitching))
+			{
+				GameLog.D($"[{tag}] 场景已变化或切图中，放弃执行过期寻路 seq={seq} reqFrom={fromScene} cur={latest?.CurrentSceneId} switching={latest?.IsSwitching}");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs fire-and-forget. It returns silently when the scene or player is missing. Without
+		/// an open network a plain preview returns silently, while a walking request shows the
+		/// same toast as GoTo and asks for a reconnect. It shows an alert when the player is
+		/// already on the target map.
 		/// </summary>
 		public static async void PreviewMapRoute(
 			int targetMap,
@@ -40,12 +72,34 @@
 			var player = PartyLeader.Instance;
 			var network = DORSAREN.Autoload.NetworkAutoload.Instance;
 
-			if (scene == null || player == null || network?.IsOpen != true)
-			{
-				return;
-			}
-
-			if (scene.CurrentSceneId == targetMap)
+			if (scene == null || player == null)
+			{
+				return;
+			}
+
+			if (network?.IsOpen != true)
+			{
+				// 纯预览静默返回；玩家点击“前往”时与 GoTo 一致提示并尝试重连。
+				if (startWalking)
+				{
+					network?.EnsureReconnect();
+					ToastManager.Instance?.ShowToast(
+						"自动寻路", "#R网络未就绪#W稍后再试", 2f, 0.4f, true);
+				}
+				return;
+			}
+
+			// 切图中发起的前往请求回包时起点已失效，与 GoTo 跨图请求一样直接忽略。
+			if (startWalking && scene.IsSwitching)
+			{
+				GameLog.D($"[任务地图路线] 切图中，忽略前往地图请求 target={targetMap}");
+				return;
+			}
+
+			// The origin is read once, so the request, the staleness check and the alert all
+			// describe the same starting scene.
+			var fromScene = scene.CurrentSceneId;
+			if (fromScene == targetMap)
 			{
 				DORSAREN.UI.OfficialKit.OfficialModalHelper.ShowAlert(
 					"地图路线",
@@ -55,12 +109,20 @@
 				return;
 			}
 
+			// 只有“前往”参与最后发起者优先；纯预览不打断正在进行的寻路。
+			uint seq = 0;
+			if (startWalking)
+			{
+				NavPlanExecutor.Cancel();
+				seq = ++_requestSeq;
+			}
+
 			var response = await network
 				.SendRequestAsync<MapPathfindRequestDto, MapPathfindResponseDto>(
 					"map_pathfind_request",
 					new MapPathfindRequestDto
 					{
-						FromScene = scene.CurrentSceneId,
+						FromScene = fromScene,
 						FromX = player.GlobalPosition.X / 20f,
 						FromY = player.GlobalPosition.Y / 20f,
 						FromLayer = scene.CurrentNavLayer,
@@ -71,16 +133,23 @@
 						AllowSuperFlag = false
 					});
 
+			// A walking response is checked for staleness before the null check, as in GoTo.
+			if (startWalking && IsStaleResponse(seq, fromScene, false, "任务地图路线"))
+			{
+				return;
+			}
+
 			if (response == null)
 			{
 				return;
 			}
 
-			if (!response.Reachable)
+			// A reachable response with zero legs is treated as unreachable, as in GoTo.
+			if (!response.Reachable || response.Legs.Count == 0)
 			{
 				DORSAREN.UI.OfficialKit.OfficialModalHelper.ShowAlert(
 					"地图路线",
-					response.Reason,
+					string.IsNullOrEmpty(response.Reason) ? "没有可步行抵达的路线" : response.Reason,
 					null,
 					"确 定");
 				return;
@@ -94,10 +163,10 @@
 				return;
 			}
 
-			// Starts from the current scene and appends a leg's ToScene only when it is positive
-			// and differs from the last entry. Consecutive legs inside one scene therefore
-			// collapse: from scene 3, legs to 5, 5 and 7 give 3 → 5 → 7.
-			var routeScenes = new List<int> { scene.CurrentSceneId };
+			// Starts from the scene the request was sent from and appends a leg's ToScene only
+			// when it is positive and differs from the last entry. Consecutive legs inside one
+			// scene therefore collapse: from scene 3, legs to 5, 5 and 7 give 3 → 5 → 7.
+			var routeScenes = new List<int> { fromScene };
 			foreach (var leg in response.Legs)
 			{
 				if (leg.ToScene > 0 && routeScenes[routeScenes.Count - 1] != leg.ToScene)
@@ -212,24 +281,11 @@
 					AllowCityFlag = !currentMapOnly && NavPathSettings.AllowCityFlag,
 					AllowSuperFlag = !currentMapOnly && NavPathSettings.AllowSuperFlag
 				});
-			// 响应期间若又发起了新寻路，本请求过期 → 丢弃（最后发起者优先）
-			if (seq != _requestSeq)
-			{
-				GameLog.D($"[NavPath] 忽略过期寻路响应 seq={seq}/{_requestSeq}");
-				if (autoTalkToken != 0)
-					NpcInteractionManager.Instance?.CancelCrossMapAutoTalk(autoTalkToken);
-				return;
-			}
-			// 请求/响应有时延；若回包时角色已经切图或正切图，继续执行会叠加旧图坐标，
-			// 最终表现为走很久或走到奇怪位置。过期图寻路直接放弃，让当前图状态稳定后再触发。
-			var latest = SceneManager.Instance;
-			// A fresh SceneManager instance is read after the await. Same-map requests tolerate
-			// IsSwitching, but they still require the scene id to match the one sent.
-			if (latest == null
-				|| latest.CurrentSceneId != fromScene
-				|| (!currentMapOnly && latest.IsSwitching))
-			{
-				GameLog.D($"[NavPath] 场景已变化或切图中，放弃执行过期寻路 seq={seq} reqFrom={fromScene} cur={latest?.CurrentSceneId} switching={latest?.IsSwitching}");
+			// Outdated responses and responses after a scene change are dropped. Same-map
+			// requests tolerate IsSwitching, but they still require the scene id to match the
+			// one sent.
+			if (IsStaleResponse(seq, fromScene, currentMapOnly, "NavPath"))
+			{
 				if (autoTalkToken != 0)
 					NpcInteractionManager.Instance?.CancelCrossMapAutoTalk(autoTalkToken);
 				return;
